The assembly guide arrow always tilts towards the exact height of the part to place. For parts on a low bench or a high shelf it pitches steeply and is hard to read as a direction to turn. Scene authors should be able to choose, per arrow in the inspector, a level arrow that shows only the horizontal heading. Existing scenes must keep today's aiming.

ArrowIndication places the arrow half a unit along the camera's forward axis and then calls LookAt with the full target position, so the pitch depends on how far the part lies above or below the arrow. The method also works out toTarget, the vector from camera to part, and sets its y to zero, yet nothing reads the result. The level heading is therefore already computed and thrown away, and there is no setting that lets a scene author ask for it.

I add a serialized boolean, keepArrowLevel, beside arrowColor and fadeSpeed, where the other look-and-feel settings live. It is off by default, so a scene that says nothing about it still reaches the same LookAt call from the same position. Other code in the program fetches this component to assign mainCamera and to enable it; neither use is affected. The flattened vector moves inside the branch that needs it, and the comment calling it unused goes away because it would no longer be true.

When the option is on, I could call LookAt on a point at the arrow's own height, but that measures the heading from the arrow, which floats ahead of the head. Take a camera at (0, 1.6, 0) looking along +z, so the arrow is at (0, 1.6, 0.5), and a part at (0.3, 0.9, 0.3). From the arrow that part lies at (0.3, -0.7, -0.2), slightly backwards, although the operator only has to turn 45 degrees to the right. Measured from the camera, the flattened vector is (0.3, 0, 0.3), which is exactly that turn. So I keep the camera as the origin and feed toTarget to Quaternion.LookRotation, whose default up axis is the world's, as it is for LookAt.

For a plainer case, put the part at (0, 0.8, 2) with the same camera. Today the arrow faces along (0, -0.8, 1.5), roughly 28 degrees downwards. With the option on it faces along (0, 0, 2), dead level; with it off the 28 degrees remain.

The awkward case is a part straight above or below the head. At (0, 0.8, 0) the flattened vector is zero, there is no horizontal heading to show, and LookRotation cannot build a useful rotation from it. Very short vectors are nearly as bad, since small head movements would spin the arrow. Below a hundredth of a unit I therefore fall through to the ordinary LookAt, which points down at the part. The arrow does snap from level to tilted at that boundary, but that tells the operator more than an arbitrary level direction. A test should pin the unchanged forward vector with the option off, a zero y in the forward vector with it on, and the fallback for a part directly underneath.

@@ -15,6 +15,13 @@
         [SerializeField]
         protected float fadeSpeed = 0.6f;
         /// <summary>
+        /// If true, the arrow stays horizontal and only shows the heading towards the part.
+        /// If false, it also tilts up or down to the height of the part.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the arrow horizontal instead of tilting it to the height of the part.")]
+        protected bool keepArrowLevel = false;
+        /// <summary>
         /// Arrow GameObject.
         /// </summary>
         [HideInInspector]
@@ -242,18 +249,29 @@
         {
             //simple function to calculate arrow rotation according to the player position/camera rotation
             Vector3 targetPosition = targetObject.position;
-            // The flattened toTarget is computed but not used below; the arrow aims with LookAt at
-            // the full target position, height included.
-            Vector3 toTarget = targetPosition - mainCamera.transform.position;
-
-            toTarget.y = 0f;
 
             // The arrow sits half a unit along the camera's forward axis, so it follows head
             // turns.
             Vector3 positionInFrontOfCamera = mainCamera.transform.position + mainCamera.transform.forward * 0.5f;
             arrow.transform.position = positionInFrontOfCamera;
 
-
+            if (keepArrowLevel)
+            {
+                // The heading is taken from the camera, not from the arrow, so it stays right for
+                // parts that are nearer to the operator than the arrow.
+                Vector3 toTarget = targetPosition - mainCamera.transform.position;
+                toTarget.y = 0f;
+
+                // A part (almost) straight above or below the camera, within 0.01 unit, has no
+                // usable heading; the arrow then aims at the part itself.
+                if (toTarget.sqrMagnitude > 0.01f * 0.01f)
+                {
+                    arrow.transform.rotation = Quaternion.LookRotation(toTarget);
+                    return;
+                }
+            }
+
+            // Aim at the full target position, height included.
             arrow.transform.LookAt(targetPosition);
         }
 
